The local EMR store can only write. Results and orders go into xEmr.db, but nothing in the program can read them back. Code that needs a stored result or order has to open the SQLite file itself and repeat the column layout and the timestamp text format. The store should be able to return one result or one order by its uid, with nothing returned when none exists. It should also return every result or order that came from a given device, oldest first. Each value should come back as it was stored.

The store class works in one direction only. Its constructor creates the xresult and xorders tables if they do not exist. InsertResult and InsertOrder both hand off to a private Insert that opens a connection, binds uid, source, timestamp and blob, and runs one INSERT. Neither table has a way back out. Anything that wants the rows has to know that uid and source_device_uid are stored as Guid text. It also has to know the timestamp is text in "yyyy-MM-dd HH:mm:ss.fff" with no zone, and that a missing blob is SQL NULL. That knowledge belongs in this class, next to the code that writes it.

I plan four public readers. FindResult and FindOrder take a uid and return the stored object, or null when no row has that uid. FindResultsFrom and FindOrdersFrom take a source device uid and return a list sorted by timestamp, which is empty when the device has no rows. Null for a missing single row matches a primary-key lookup, which finds at most one row. For the device queries an empty list is more natural than null. These names are new, so no caller depends on them. InsertResult, InsertOrder and OpenInstance stay exactly as they are.

The code already shows how to share work between the two tables. Insert is private and takes the table name, and the public methods only pick the name. I follow the same pattern with one private Select(table_, column_, value_) that returns raw rows as a named tuple of uid, source, timestamp and blob. Each public method builds its own xresult or xorders from those rows. A generic helper that builds the object itself would need a common base type or a factory delegate. The two classes have identical fields but no shared type, and adding one changes types other code uses, which is more than this needs. Select joins the table and column names into the SQL text the way Insert joins the table name, and its comment says the callers pass only fixed names. The value is bound as $value. Like Insert, it opens its own connection and disposes it, so no connection is held between calls.

Getting values back exactly depends on parsing the timestamp with the same format used to write it. Right now that format string appears only inside Insert. I move it into a private constant, TimestampFormat, and Insert uses the constant, so the stored text does not change at all. Insert's ToString passes no format provider, so it formats with the current culture. The reader therefore parses with DateTime.ParseExact and CultureInfo.CurrentCulture. With an invariant-style culture, a result written with timestamp 2024-03-01 14:05:07.25 is stored as "2024-03-01 14:05:07.250". Reading it back gives 2024-03-01 14:05:07.250. Today the same row can be written but never read.

Some details cannot survive the stored format, and I am not going to change that format. The text has no zone, so a timestamp written with Kind Utc or Local comes back with Kind Unspecified. Anything below a millisecond is gone: 14:05:07.2506 comes back as 14:05:07.250. A NULL blob comes back as a null array, because the reader checks IsDBNull before calling GetFieldValue<byte[]>. A stored empty array probably comes back as an empty array. The two Guid columns are parsed with Guid.Parse, which accepts the "D" form that Guid.ToString writes.

The device queries use ORDER BY timestamp. This sorts text, not dates. The format is fixed width with the largest unit first, so text order and time order agree. Rows with equal timestamps come back in whatever order SQLite returns them, and I do not promise a tie-break. The single-row lookups use the same Select, and the primary key allows at most one match, so the ORDER BY makes no difference there.

Other parts have to change with this. The header comment says what the class does and that every insert opens its own connection, so I rewrite it to include reads. The class summary mentions only the two tables being created when missing, so it should also mention reading back. Returning lists needs System.Collections.Generic, and the culture needs System.Globalization. Both imports go next to the existing ones. Microsoft.Data.Sqlite already provides ExecuteReader, IsDBNull and GetFieldValue.

A test should insert one result and one order with known uid, source, timestamp and blob. It should then check that FindResult and FindOrder return equal field values, that the timestamp is cut to milliseconds and comes back Unspecified, and that a null blob comes back null. It should check that an unknown uid gives null. It should also insert rows for two devices with their timestamps out of order, and check that each device's list holds only its own rows, oldest first, and that a device with no rows gives an empty list.

Errors behave as the insert path does. A stored value that fails to parse throws a FormatException from the reader, and SQLite errors propagate as SqliteException. Nothing is caught, and that matches Insert, which lets a duplicate uid throw from ExecuteNonQuery.

@@ -1,9 +1,12 @@
 /*
- * Keeps results and orders in a SQLite file, one table for each. The constructor builds the
- * connection string and creates both tables when they are missing. Each insert opens its own
- * connection and disposes it when done, so no connection is held between calls.
+ * Keeps results and orders in a SQLite file, one table for each, and reads them back by uid or
+ * by sending device. The constructor builds the connection string and creates both tables when
+ * they are missing. Each insert or read opens its own connection and disposes it when done, so
+ * no connection is held between calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 
 namespace prineTia.Framework
@@ -26,9 +29,13 @@
         public byte[] blob;
     }
 
-    /// <summary>The local EMR store xEmr.db (SQLite): tables xresult and xorders, made when missing.</summary>
+    /// <summary>The local EMR store xEmr.db (SQLite): tables xresult and xorders, made when missing,
+    /// written one row at a time and read back by uid or by source device.</summary>
     public class xEmrConfigDb
     {
+        // How timestamps are written as text, and so how they are read back.
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         private readonly string m_connectionString;
 
         private xEmrConfigDb(string path_)
@@ -53,6 +60,40 @@
 
         public void InsertOrder(xorders o_) => Insert("xorders", o_.uid, o_.source_device_uid, o_.timestamp, o_.blob);
 
+        /// <summary>The result stored under uid_, or null when there is none.</summary>
+        public xresult FindResult(Guid uid_)
+        {
+            foreach (var row in Select("xresult", "uid", uid_))
+                return new xresult { uid = row.uid, source_device_uid = row.source, timestamp = row.timestamp, blob = row.blob };
+            return null;
+        }
+
+        /// <summary>The order stored under uid_, or null when there is none.</summary>
+        public xorders FindOrder(Guid uid_)
+        {
+            foreach (var row in Select("xorders", "uid", uid_))
+                return new xorders { uid = row.uid, source_device_uid = row.source, timestamp = row.timestamp, blob = row.blob };
+            return null;
+        }
+
+        /// <summary>Every result sent by source_, oldest first; empty when there is none.</summary>
+        public List<xresult> FindResultsFrom(Guid source_)
+        {
+            var list = new List<xresult>();
+            foreach (var row in Select("xresult", "source_device_uid", source_))
+                list.Add(new xresult { uid = row.uid, source_device_uid = row.source, timestamp = row.timestamp, blob = row.blob });
+            return list;
+        }
+
+        /// <summary>Every order sent by source_, oldest first; empty when there is none.</summary>
+        public List<xorders> FindOrdersFrom(Guid source_)
+        {
+            var list = new List<xorders>();
+            foreach (var row in Select("xorders", "source_device_uid", source_))
+                list.Add(new xorders { uid = row.uid, source_device_uid = row.source, timestamp = row.timestamp, blob = row.blob });
+            return list;
+        }
+
         private SqliteConnection Open()
         {
             var db = new SqliteConnection(m_connectionString);
@@ -74,11 +115,36 @@
                 cmd.Parameters.AddWithValue("$source", source_.ToString());
                 // Written with no zone, as the value stands, to the millisecond: 14:05:07.25
                 // becomes "14:05:07.250" after the date.
-                cmd.Parameters.AddWithValue("$timestamp", timestamp_.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                cmd.Parameters.AddWithValue("$timestamp", timestamp_.ToString(TimestampFormat));
                 // A null blob is stored as SQL NULL.
                 cmd.Parameters.AddWithValue("$blob", (object)blob_ ?? DBNull.Value);
                 cmd.ExecuteNonQuery();
             }
         }
+
+        private List<(Guid uid, Guid source, DateTime timestamp, byte[] blob)> Select(string table_, string column_, Guid value_)
+        {
+            var rows = new List<(Guid uid, Guid source, DateTime timestamp, byte[] blob)>();
+            using (var db = Open())
+            using (var cmd = db.CreateCommand())
+            {
+                // table_ and column_ are joined into the text as in Insert; the only callers pass
+                // fixed names. The timestamp text sorts in time order, so rows come oldest first.
+                cmd.CommandText = "SELECT uid, source_device_uid, timestamp, blob FROM " + table_ + " WHERE " + column_ + " = $value ORDER BY timestamp";
+                cmd.Parameters.AddWithValue("$value", value_.ToString());
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Parsed with the culture Insert wrote it in; the value comes back with no zone.
+                        rows.Add((Guid.Parse(reader.GetString(0)),
+                                  Guid.Parse(reader.GetString(1)),
+                                  DateTime.ParseExact(reader.GetString(2), TimestampFormat, CultureInfo.CurrentCulture),
+                                  reader.IsDBNull(3) ? null : reader.GetFieldValue<byte[]>(3)));
+                    }
+                }
+            }
+            return rows;
+        }
     }
 }
